Each ship-behaviour test checks only one side of the limits its summary promises. Nothing shows that a player who has left the ship stops standing on it, or that a jump from land does not bring them aboard. Two players who leave one at a time are never tested, and neither is a door closing. A fire's edges, a point far from the hull, a shield that stays put, and a land chest opened within reach are all unchecked. The suite should pin both sides of each documented rule, so a regression in either direction fails a test.

The tests in this class build a small ship scene and then check one journal item each: J12 for players and doors, J15 for fire, J16 for cover and crafting stations, J17 for shield domes and J18 for chests. Every summary states a rule with two sides. Most bodies check only the side that shows the mod doing something. The tests would still pass if the mod did that thing everywhere. That is the gap I want to close. I am adding cases and removing none.

The player test drives everything through `Aboard`. It moves the player, runs two frames and reports whether the player is in the ship's `m_players` list. After the player lands on the ground box at (8, 0, 0), the test checks only that list. It never asks `GetStandingOnShip` again, although the first assertions use that method to show the player is on the ship. A mod that dropped the player from the list but still answered the ship from `GetStandingOnShip` would pass. So I assert `Assert.Null(player.GetStandingOnShip())` after the landing and again after the final move to `OnShip(0f, 3f, 12f)`. At that point the player is not swimming, not grounded on the deck and out of range, so there is nothing left to report.

The same test shows that a jump keeps a player aboard. It never shows the opposite: a player who jumps from land near the ship should not be picked up. I add `Aboard(player, new Vector3(8f, 1f, 0f))` right after the landing and expect false. The ground box spans 4 to 12 on x with its top at 0, so (8, 1, 0) is one metre straight above land. Today nothing in the test touches that position. With the new line, a mod that treats any airborne player near the hull as aboard fails here.

One player at a time cannot show that removal is per player. I add a separate fact with the same floor and ground setup and two spawned players, one at `OnShip(0f, 0.7f, 0f)` and one 0.3 m along local x. I keep them on the same floor piece but apart, so their capsules probably do not push each other. Both go aboard. Then the first steps onto land. The second must still be in `m_players`, must still get the ship from `GetStandingOnShip`, and the ship must stay in `Ship.s_currentShips`. Then the second leaves and the first comes back, and the list must again hold only the first. I make no claim about `s_currentShips` once nobody is aboard, because no summary states one.

The controls test shows that teleporting cancels a held ship. It does not show that teleporting also cancels a ship the player is standing on. The summary's "teleporting on none" reads as covering both, so once the player is on the door and `m_lastGroundBody` is the hull body, I set `m_teleporting` again and expect null.

Its door check adds a leaf, opens the door and asserts the pair is ignored. The summary says a door's state change refreshes its pairs, and closing is a state change too. I add a second collider, "frame", after the open. I assert it is not yet ignored against the hull. Then I call `SetState` with 0 and expect both leaf and frame to be ignored. The first assertion matters. Without it, the test cannot tell a refresh on close from a mod that ignores every collider on the door from the start. I also pull the hull collider into a local, since it is now used four times.

For fire, the land pit's flames box is centred at (30, 0.5, 30) with size 1, so its z range ends at 30.5. The test checks 30.6 as inside, which fits a growth of 0.25 whether that is read per side or as a bounds expansion, since 30.6 lies within both 30.625 and 30.75. I want the outside too. A point at (30, 0.5, 30.9) lies beyond either reading, and so does (30, 1.6, 30) above the top at 1. Both must give null.

On the ship side I check 0.6 m along local z from the flames' centre at `OnShip(0f, 1f, 2.6f)`, which must be inside. I also check 1.5 m away at `OnShip(0f, 1f, 3.5f)`, which must be outside. The ship is turned 30 degrees. A 1.5 m local offset becomes about (0.75, 0, 1.3) in world space, and 1.3 is beyond even a world-aligned box around the turned flames, whose half width is about 0.68 plus the growth. So the test holds whether the mod measures in ship space or in world space. The second point sits far from the land pit, so it cannot be caught there.

Cover says a point near the hull gains 0.35. With no walls, the only source of cover at `OnShip(0f, 1.5f, 3f)` is the ship, so the test shows the bonus exists. It does not show the bonus is limited to the hull's surroundings. I add a point 30 m out along local z, roughly (15, 1.5, 26) in world space. There is no hull, room or ground near it, so it should probably get 0. I check that before the room is built, so the walls cannot reach it.

For the crafting station, the fire requirement flips the bench to unusable with `$msg_needfire`. I switch `m_craftRequireFire` back off and expect it usable again. That shows the refusal came from the fire check and not from some state the failed check left behind.

The shield test moves the dome 1 cm (nothing sent), then 3 cm (sent, id +1), then 3 cm on a dedicated server (id +1, effect untouched). It never runs a frame without movement. A mod that raised the change id every frame after the first send would pass, and such a mod would resend the shield list constantly. After the 3 cm move, and again after the server move, I run one more frame without moving. The id must stay at `changes + 1`, then at `changes + 2`, and the effect's x must stay at 0.03.

Chests test the ship's longer reach from one direction only, along world x. The ship is turned, so a mod that compares only one axis, or compares in the wrong frame, could still pass. I add a small helper, next to `Aboard`, that moves the player, runs a frame and returns `gui.IsContainerOpen()`. With it I reopen the ship chest from 6 m along world z and expect it open, then move the player to 8.5 m along z and expect it closed.

On land the test opens the chest from 5 m and expects it closed. That would pass even if land chests never stayed open at all. So I also open it from (43, 0, 40), 3 m away, expect it open, and then step to (45, 0, 40) and expect it closed. Before the change, the 3 m case is untested. After it, a mod that applied the ship's reach to land chests, or broke land chests entirely, fails. Each summary gets the other side of its rule in words, so the comments keep matching the checks.

@@ -22,9 +22,17 @@
             return Field<List<Player>>(m_ship, "m_players").Contains(player);
         }
 
+        private static bool ChestOpenAt(InventoryGui gui, Player player, Vector3 position)
+        {
+            player.transform.position = position;
+            EngineHost.RunFrame(0.02f);
+            return gui.IsContainerOpen();
+        }
+
         /// <summary>
         /// J12: a player on a deck piece stands on the ship and is in its players list; a jump keeps
-        /// them there, being grounded on land, swimming or out of range takes them out.
+        /// them there, being grounded on land, swimming or out of range takes them out, after which
+        /// they stand on no ship, and a jump from land does not bring them aboard.
         /// </summary>
         [Fact]
         public void Players_on_deck_stay_aboard_until_they_leave()
@@ -43,6 +51,9 @@
             Assert.True(Aboard(player, jump));
             Assert.True(Aboard(player, OnShip(0f, 3f, 0f)));
             Assert.False(Aboard(player, new Vector3(8f, 0f, 0f)));
+            Assert.Null(player.GetStandingOnShip());
+            Assert.False(Aboard(player, new Vector3(8f, 1f, 0f)));
+            Assert.Null(player.GetStandingOnShip());
 
             Assert.True(Aboard(player, deck));
             Assert.True(Aboard(player, jump));
@@ -53,12 +64,45 @@
             Assert.True(Aboard(player, deck));
             Assert.True(Aboard(player, jump));
             Assert.False(Aboard(player, OnShip(0f, 3f, 12f)));
+            Assert.Null(player.GetStandingOnShip());
+        }
+
+        /// <summary>
+        /// J12: two players on the deck are both aboard; one stepping onto land takes only that one
+        /// out, and the ship keeps the other.
+        /// </summary>
+        [Fact]
+        public void Each_player_leaves_the_ship_on_their_own()
+        {
+            m_world.PiecePrefab("wood_floor");
+            Attached(Attach("wood_floor", new Vector3(0f, 0.5f, 0f)));
+            World.AddBox(new GameObject("ground"), "terrain", new Vector3(8f, -0.5f, 0f), new Vector3(8f, 1f, 8f), "terrain");
+            Vector3 deck = OnShip(0f, 0.7f, 0f);
+            Vector3 beside = OnShip(0.3f, 0.7f, 0f);
+            Player first = m_world.SpawnPlayer(deck);
+            Player second = m_world.SpawnPlayer(beside);
+
+            Assert.True(Aboard(first, deck));
+            Assert.True(Aboard(second, beside));
+            Assert.Contains(first, Field<List<Player>>(m_ship, "m_players"));
+
+            Assert.False(Aboard(first, new Vector3(8f, 0f, 0f)));
+            Assert.Null(first.GetStandingOnShip());
+            Assert.Contains(second, Field<List<Player>>(m_ship, "m_players"));
+            Assert.Same(m_ship, second.GetStandingOnShip());
+            Assert.Contains(m_ship, Ship.s_currentShips);
+
+            Assert.False(Aboard(second, new Vector3(9f, 0f, 1f)));
+            Assert.Null(second.GetStandingOnShip());
+            Assert.True(Aboard(first, deck));
+            Assert.DoesNotContain(second, Field<List<Player>>(m_ship, "m_players"));
         }
 
         /// <summary>
         /// J12: holding the controls puts a player on that ship even off the ground, teleporting on
-        /// none; standing on a door reports the hull's body as ground, and a door's state change
-        /// refreshes its collision pairs.
+        /// none, also while standing on the ship; standing on a door reports the hull's body as
+        /// ground, and every state change of a door, opening or closing, refreshes its collision
+        /// pairs, taking in colliders added since.
         /// </summary>
         [Fact]
         public void Controls_teleports_and_doors()
@@ -76,15 +120,25 @@
             player.transform.position = OnShip(1f, 0.7f, 0f);
             EngineHost.RunFrame(0.02f);
             Assert.Same(m_ship.GetComponent<Rigidbody>(), Field<Rigidbody>(player, "m_lastGroundBody"));
-
+            SetField(player, "m_teleporting", true);
+            Assert.Null(player.GetStandingOnShip());
+            SetField(player, "m_teleporting", false);
+
+            Collider hull = m_ship.transform.Find("hull").GetComponent<Collider>();
             BoxCollider leaf = World.AddBox(door, "leaf", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 0.1f), "piece");
             Call(door.GetComponent<Door>(), "SetState", 1);
-            Assert.True(Physics.GetIgnoreCollision(leaf, m_ship.transform.Find("hull").GetComponent<Collider>()));
-        }
-
-        /// <summary>
-        /// J15: a fire on a ship burns where the ship has taken it; a fire on land keeps its bounds,
-        /// grown by 0.25 as on a ship.
+            Assert.True(Physics.GetIgnoreCollision(leaf, hull));
+
+            BoxCollider frame = World.AddBox(door, "frame", new Vector3(0.6f, 1f, 0f), new Vector3(0.1f, 2f, 0.1f), "piece");
+            Assert.False(Physics.GetIgnoreCollision(frame, hull));
+            Call(door.GetComponent<Door>(), "SetState", 0);
+            Assert.True(Physics.GetIgnoreCollision(frame, hull));
+            Assert.True(Physics.GetIgnoreCollision(leaf, hull));
+        }
+
+        /// <summary>
+        /// J15: a fire on a ship burns where the ship has taken it and not far from its flames; a fire
+        /// on land keeps its bounds, grown by 0.25 as on a ship, and burns nothing beyond them.
         /// </summary>
         [Fact]
         public void Fire_on_a_ship_burns_where_the_ship_is()
@@ -106,16 +160,24 @@
             Assert.NotNull(EffectArea.GetBurningAreaPointPlus025(new Vector3(30f, 0.5f, 30f)));
             Assert.NotNull(EffectArea.GetBurningAreaPointPlus025(new Vector3(30f, 0.5f, 30.6f)));
             Assert.False(EffectArea.IsPointPlus025InsideBurningArea(new Vector3(40f, 0.5f, 30f)));
-        }
-
-        /// <summary>
-        /// J16: a point near the hull gains 0.35 cover, capped at 1.
+
+            Assert.True(EffectArea.IsPointPlus025InsideBurningArea(OnShip(0f, 1f, 2.6f)));
+            Assert.False(EffectArea.IsPointPlus025InsideBurningArea(OnShip(0f, 1f, 3.5f)));
+            Assert.Null(EffectArea.GetBurningAreaPointPlus025(new Vector3(30f, 0.5f, 30.9f)));
+            Assert.Null(EffectArea.GetBurningAreaPointPlus025(new Vector3(30f, 1.6f, 30f)));
+        }
+
+        /// <summary>
+        /// J16: a point near the hull gains 0.35 cover, capped at 1; a point far from it gains none.
         /// </summary>
         [Fact]
         public void Points_near_a_ship_gain_cover()
         {
             Cover.GetCoverForPoint(OnShip(0f, 1.5f, 3f), out float open, out bool _, 0.5f);
             Assert.Equal(0.35f, open, 4);
+
+            Cover.GetCoverForPoint(OnShip(0f, 1.5f, 30f), out float far, out bool _, 0.5f);
+            Assert.Equal(0f, far, 4);
 
             Vector3 inside = OnShip(0f, 1.5f, -3f);
             GameObject room = new GameObject("room");
@@ -130,7 +192,8 @@
 
         /// <summary>
         /// J16: a station on a ship counts a piece above as a roof, and says why it is unusable
-        /// without a roof or without fire; a station on land keeps the game's own check.
+        /// without a roof or without fire, being usable again once fire is not required; a station
+        /// on land keeps the game's own check.
         /// </summary>
         [Fact]
         public void Stations_on_a_ship_need_a_roof_and_fire()
@@ -153,6 +216,8 @@
             bench.m_craftRequireFire = true;
             Assert.False(bench.CheckUsable(player, true));
             Assert.Equal("$msg_needfire", Field<string>(player, "m_lastMessage"));
+            bench.m_craftRequireFire = false;
+            Assert.True(bench.CheckUsable(player, true));
 
             Vector3 landAt = new Vector3(40f, 0f, 40f);
             CraftingStation onLand = Object.Instantiate(m_world.Scene.GetPrefab("piece_workbench"), landAt, Quaternion.identity).GetComponent<CraftingStation>();
@@ -164,7 +229,8 @@
 
         /// <summary>
         /// J17: a shield dome moved 1 cm sends nothing, moved 3 cm sends its new position and raises
-        /// the change id; on a dedicated server the id rises and no image effect is touched.
+        /// the change id, and a dome that then stays put raises nothing more; on a dedicated server
+        /// the id rises and no image effect is touched.
         /// </summary>
         [Fact]
         public void Shield_dome_sends_its_position_when_it_moves()
@@ -189,15 +255,23 @@
             AssertNear(generator.transform.position, effect.m_position, 0.0001f);
             Assert.Equal(changes + 1, ShieldGenerator.m_instanceChangeID);
 
+            EngineHost.RunFrame(0.02f);
+            Assert.Equal(changes + 1, ShieldGenerator.m_instanceChangeID);
+
             SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Null;
             generator.transform.position += new Vector3(0.03f, 0f, 0f);
             EngineHost.RunFrame(0.02f);
             Assert.Equal(changes + 2, ShieldGenerator.m_instanceChangeID);
             Assert.Equal(0.03f, effect.m_position.x, 4);
-        }
-
-        /// <summary>
-        /// J18: an open chest on a ship stays open at 6 m and closes beyond 8 m; on land beyond 4 m.
+
+            EngineHost.RunFrame(0.02f);
+            Assert.Equal(changes + 2, ShieldGenerator.m_instanceChangeID);
+            Assert.Equal(0.03f, effect.m_position.x, 4);
+        }
+
+        /// <summary>
+        /// J18: an open chest on a ship stays open at 6 m and closes beyond 8 m, whichever side the
+        /// player stands on; on land it stays open at 3 m and closes beyond 4 m.
         /// </summary>
         [Fact]
         public void Chests_on_a_ship_stay_open_further()
@@ -209,15 +283,25 @@
             chest.Interact(player, false, false);
             EngineHost.RunFrame(0.02f);
             Assert.True(gui.IsContainerOpen());
-            player.transform.position = chest.transform.position + new Vector3(8.5f, 0f, 0f);
-            EngineHost.RunFrame(0.02f);
-            Assert.False(gui.IsContainerOpen());
+            Assert.False(ChestOpenAt(gui, player, chest.transform.position + new Vector3(8.5f, 0f, 0f)));
+
+            player.transform.position = chest.transform.position + new Vector3(0f, 0f, -6f);
+            chest.Interact(player, false, false);
+            EngineHost.RunFrame(0.02f);
+            Assert.True(gui.IsContainerOpen());
+            Assert.False(ChestOpenAt(gui, player, chest.transform.position + new Vector3(0f, 0f, -8.5f)));
 
             Container onLand = Object.Instantiate(m_world.Scene.GetPrefab("piece_chest"), new Vector3(40f, 0f, 40f), Quaternion.identity).GetComponent<Container>();
             player.transform.position = new Vector3(45f, 0f, 40f);
             onLand.Interact(player, false, false);
             EngineHost.RunFrame(0.02f);
             Assert.False(gui.IsContainerOpen());
+
+            player.transform.position = new Vector3(43f, 0f, 40f);
+            onLand.Interact(player, false, false);
+            EngineHost.RunFrame(0.02f);
+            Assert.True(gui.IsContainerOpen());
+            Assert.False(ChestOpenAt(gui, player, new Vector3(45f, 0f, 40f)));
         }
     }
 }
